The call-quality warnings on the assistant settings record spell out our preset piecemeal. The expected transcription model and noise suppression names each appear twice, once in the check and once in the warning text, and the timing limits are bare numbers that nearby comments repeat. If the preset changes, it is easy to update one copy and leave a warning that recommends the wrong value. Each preset value should be stated once, and checks that follow the same rule should share it. The warnings, their wording, their order and when they appear must stay exactly as they are.

CallQualityIssues builds a fresh list on every read and appends a sentence for each setting that falls outside the preset. The logic is correct today; the trouble is how it is written. The preset is a real concept, since the property's own summary mentions it, yet no place in the record says what it consists of. To learn it, I have to read every condition and collect the literals.

The two name-based checks are the clearest case. Transcription and noise suppression follow the same rule: skip a null or blank value, compare with an ordinal match, and otherwise say that the setting uses one thing instead of another. Each check writes the expected name once in the comparison and again inside the message. Nothing ties the two copies together. If someone updated only the comparison, the warning would fire correctly but advise the old value, and the compiler would have no objection.

The numeric checks have a milder form of the same problem. The limits 60, 6 and 1000 are bare numbers in the conditions, and the comments beside them repeat them along with worked values such as 30, 7 and 1001. A changed limit would quietly make those comments false. The reply wait and greeting delay checks are also the same check twice: above a maximum, report the setting, its value and its unit.

I want the preset gathered in one group of private constants at the top of the record body, with the two expected names and three limits side by side. Constants suit this better than static readonly fields because the silence timeout check uses a relational pattern, which requires a constant operand. Being private, they add nothing to the record's public surface, and they don't take part in its generated equality or printed form.

For the repeated rules I prefer two small private static helpers, one for a name that differs from the preset and one for a duration above its limit. I considered a table of rules holding predicates and message builders, but for six checks that is more machinery than the conditions it replaces. I also considered a general helper taking a boolean and a ready-made message, but it would format every sentence even when nothing is wrong, and it would leave the expected names duplicated at the call sites.

The silence timeout stays an inline condition. It is the only lower bound, and its sentence says "is only", so pushing it through the upper-limit helper would need a direction flag and a wording switch. It just swaps its literal for the named minimum. The interruptions check is a plain false test with a fixed sentence and shares its shape with nothing, so I leave it alone.

Null handling needs care, because an unset value must never produce a warning. In the upper-limit helper the value is a nullable int compared with an int using the ordinary greater-than operator, and that lifted comparison is false when the value is null, just as the present pattern does not match null. The name helper keeps both the blank test and the ordinal comparison, so a value that differs from the preset only in letter case is still flagged, as it is now.

Some values make the equivalence concrete. With UserIdleReplySecs at 7, the present condition matches and adds "silent-pickup wait is 7s"; the helper finds 7 above 6 and joins the same label, value and unit into the same text. With GreetingDelayMs at 1000, neither form adds anything, while 1001 gives "greeting delay is 1001ms" in both. With TranscriptionModel set to "other-model", both produce a sentence starting "speech recognition uses other-model instead of" and ending in the preset name, which the new form takes from the same constant it compares against.

The order of the list matters too, since it is probably shown to someone as it stands. The calls therefore keep the present sequence: speech recognition, interruptions, silence timeout, silent-pickup wait, greeting delay, noise suppression. The property still returns the same kind of list, built anew on each read. The comments that quote limits need rewording so that they describe the boundary rule without repeating numbers, and the overview at the top of the file can mention that the settings are held against one named preset.

Tests should pin the exact sentences and the boundaries on both sides: 59 and 60 for the silence timeout, 6 and 7 for the reply wait, 1000 and 1001 for the greeting delay. They should also cover null and whitespace names, the preset names themselves, and a record where all six checks fail, asserting the complete list in order. All of those assertions should hold equally against the present code, which makes them a good guard to have in place first.

@@ -3,7 +3,7 @@
  * the caller opts in, local loopback addresses over http or https. An exception type carries an
  * error kind and an optional HTTP status. Records hold phone numbers, assistants, assistant
  * settings and tool calls, and the settings record derives a list of readable call-quality
- * warnings from its optional values each time it is read.
+ * warnings each time it is read, by holding its optional values against one named preset.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,14 @@
     IReadOnlyList<string>? EnabledFeatures = null,
     string? TelephonySettingsJson = null)
 {
+    // The call-quality preset. Checks and warning texts both take their values from here, so each
+    // one is stated only once.
+    private const string PresetTranscriptionModel = "deepgram/flux";
+    private const string PresetNoiseSuppression = "aicoustics";
+    private const int MinUserIdleTimeoutSecs = 60;
+    private const int MaxUserIdleReplySecs = 6;
+    private const int MaxGreetingDelayMs = 1000;
+
     /// <summary>Call-quality knobs left outside Taltedex' preset.</summary>
     public IReadOnlyList<string> CallQualityIssues
     {
@@ -93,37 +101,42 @@
             // Built fresh on every read, and an empty list means no warnings. Unset values never
             // add a warning, because each check skips null or blank settings.
             List<string> issues = [];
-            if (!string.IsNullOrWhiteSpace(TranscriptionModel)
-                && !string.Equals(TranscriptionModel, "deepgram/flux", StringComparison.Ordinal))
-            {
-                issues.Add($"speech recognition uses {TranscriptionModel} instead of deepgram/flux");
-            }
+            AddPresetMismatch(issues, "speech recognition", TranscriptionModel, PresetTranscriptionModel);
             if (InterruptionEnabled == false)
             {
                 issues.Add("interruptions are turned off");
             }
-            // A null value fails the pattern, so it is not flagged; 30 yields "silence timeout is
-            // only 30s", while 60 adds nothing.
-            if (UserIdleTimeoutSecs is < 60)
+            // The only lower bound. A null value fails the pattern, so it is not flagged, and the
+            // minimum itself passes.
+            if (UserIdleTimeoutSecs is < MinUserIdleTimeoutSecs)
             {
                 issues.Add($"silence timeout is only {UserIdleTimeoutSecs}s");
             }
-            // These limits are exclusive: 6 seconds and 1000 ms pass, while 7 seconds and 1001 ms
-            // are flagged.
-            if (UserIdleReplySecs is > 6)
-            {
-                issues.Add($"silent-pickup wait is {UserIdleReplySecs}s");
-            }
-            if (GreetingDelayMs is > 1000)
-            {
-                issues.Add($"greeting delay is {GreetingDelayMs}ms");
-            }
-            if (!string.IsNullOrWhiteSpace(NoiseSuppression)
-                && !string.Equals(NoiseSuppression, "aicoustics", StringComparison.Ordinal))
-            {
-                issues.Add($"noise suppression uses {NoiseSuppression} instead of aicoustics");
-            }
+            AddOverLimit(issues, "silent-pickup wait", UserIdleReplySecs, MaxUserIdleReplySecs, "s");
+            AddOverLimit(issues, "greeting delay", GreetingDelayMs, MaxGreetingDelayMs, "ms");
+            AddPresetMismatch(issues, "noise suppression", NoiseSuppression, PresetNoiseSuppression);
             return issues;
+        }
+    }
+
+    /// <summary>Warns when a named setting is filled in and differs from the preset.</summary>
+    private static void AddPresetMismatch(List<string> issues, string setting, string? actual, string preset)
+    {
+        // Null or blank means unset, which is not flagged. The comparison is case-sensitive.
+        if (!string.IsNullOrWhiteSpace(actual)
+            && !string.Equals(actual, preset, StringComparison.Ordinal))
+        {
+            issues.Add($"{setting} uses {actual} instead of {preset}");
+        }
+    }
+
+    /// <summary>Warns when a duration is above its limit; the limit itself passes.</summary>
+    private static void AddOverLimit(List<string> issues, string setting, int? value, int limit, string unit)
+    {
+        // Comparing a null value yields false, so an unset duration is not flagged.
+        if (value > limit)
+        {
+            issues.Add($"{setting} is {value}{unit}");
         }
     }
 }
